Anything that works with a chunk has to take the whole IChunk contract. Code that only looks up blocks or terrain heights also receives disposal and initialization, and code that deals with a chunk's rent receives all the terrain members. A signature therefore never says what is actually needed, and even a small substitute has to implement everything. Let callers ask for just the block and height lookups, or just the rent terms, of a chunk. Existing code that uses or implements IChunk must keep compiling and behaving exactly as it does today.

IChunk is a single flat contract. Its own header says it holds the block array, height maps, biomes, chunklets, rent and combat settings, and block access by coordinates, and then goes on to initialization and disposal. Those are several separate jobs under one name. Nothing in the type system lets a method say that it needs only one of them, so every consumer depends on all of them.

The awkwardness shows most clearly around the lookups. CanBlockSeeTheSky sits directly above Dispose, and GetBlockData, GetBlockId and HighestNonEmptyBlockPositionY sit directly above Initialize. A method that asks what block is at a position is handed, through the same parameter, the ability to tear the chunk down or set it up again. A reviewer has to read the body to learn that it does neither.

The need is real in the program. The weather service takes a column height through HighestNonEmptyBlockPositionY, and the block update service reads BlockLight from the result of GetBlockData, while the light calculation service really does write, through SetBlockLite. Today the same type describes what all three receive, so the difference between looking and changing is invisible in a signature.

Rent is the second cluster that stands on its own. DailyRentPrice, IsRentable, RenterId, RentLeftTime, RentStatus and StringRentLeftTime concern who holds the chunk, at what price and for how long. None of them takes a coordinate or returns a block. They are also scattered: the price follows Chunklets, the rentable flag is among the other flags, and the rest sit further down, so someone who wants the complete rent terms has to collect them from three places.

I solve this by letting IChunk inherit from two narrower interfaces declared beside it. IChunkBlockReader carries the sky check, both GetBlockData forms, GetBlockId and HighestNonEmptyBlockPositionY. IChunkRent carries the six rent properties. IChunk keeps its name and remains the full contract, because inherited interface members are available on it just as its own are.

The obvious alternative is to add the narrow interfaces and leave the members declared in IChunk as well. That would give two declarations of each member with nothing tying them together, and if IChunk also inherited them, the compiler would warn about hiding. Moving each declaration to exactly one home avoids that. A wrapper object exposing only the lookups is the other option, but it costs an allocation and forwarding code for something that a reference conversion already provides.

I stop at two groups on purpose. Biomes, combat settings and the various flags could be sliced up as well, but I see no equally clear consumer for them, and a contract split into many tiny pieces is harder to read than a wide one. Block writing stays on IChunk too: code that changes blocks is altering the chunk, and asking for the full type is an honest statement of that.

The accessors move unchanged. RentLeftTime, RentStatus, RenterId, IsRentable and DailyRentPrice keep both get and set, and StringRentLeftTime keeps only get. Making the rent view read-only is tempting, but then IChunk would have to redeclare the settable versions with new, which brings back the double declaration. It would also make the view useless to whatever code updates the terms, so IChunkRent is a grouping and not a read-only promise.

For existing callers, take chunk.GetBlockId(3, 64, 5) on an IChunk reference. Under the present lines it binds to the method declared in IChunk; afterwards it binds to the same signature inherited from IChunkBlockReader. Both dispatch to the one public GetBlockId in Chunk, so whatever id that block has, say 7, comes back in both cases. The Vector3i overload of GetBlockData resolves the same way, since the two overloads travel together and neither gains a competitor.

For the rent side, suppose code sets RentLeftTime to 3600 through an IChunk reference and other code reads it through IChunkRent on the same object. Before, the second reference type does not exist and the reader must take IChunk. After, both references lead to the same property of the same object, so the read gives exactly what a read through IChunk gives. Conversely, a method that takes IChunkBlockReader and tries to call Dispose no longer compiles, which is precisely the information a signature lacks today.

Implementers need one check. Chunk declares itself as an IChunk and has public GetBlockId and CanBlockSeeTheSky methods, and public members satisfy inherited interface members without any change to the class. An explicit implementation written as IChunk.GetBlockId would be different, because the qualifier must name the interface that declares the member. There are probably none, but a full build settles it immediately.

Reflection is the other place where the move can be noticed. Asking typeof(IChunk) for a property called RentStatus finds it today, but afterwards it does not, because reflection on an interface type does not include members of its base interfaces. Ordinary calls and nameof(IChunk.RentStatus) are unaffected. I expect no code looks chunk members up by name on the interface, yet a quick search for it is worthwhile before this goes in.

The comments need attention along with the declarations. The header describes one contract holding everything, so it has to say which part lives where, while its sentences on Initialize and Disposed remain correct. The remark that RentLeftTime is called RentTimeLeft on IChunkContent moves with the property, and so does the note on int and Vector3i access, since both explain those members and not IChunk as a whole. I also state on the reader that it offers no block setters, and claim no more than that, because whether a returned BlockData can itself be altered is a matter for that type.

There is little runtime behaviour to test, so the tests should pin the contract. One should pass an IChunk to a method taking IChunkBlockReader and compare every lookup with the direct call, including both GetBlockData forms for the same coordinates. Another should write each settable rent property through IChunkRent and read it back through IChunk. A small stub implementing only IChunkBlockReader would show the practical gain: five methods to write instead of an entire chunk.

@@ -1,6 +1,8 @@
 /*
- * Declares one chunk of the map. It holds the block array, height maps, biomes, chunklets, rent
- * and combat settings, and block access by coordinates. Initialize gives it its position, content,
+ * Declares one chunk of the map and the two narrower contracts it extends. IChunkBlockReader has
+ * the block and height lookups by coordinates, and IChunkRent has the rent terms. IChunk adds the
+ * block array, height maps, biomes, chunklets, combat settings, block writes and the lifecycle.
+ * Initialize gives a chunk its position, content,
  * chunklets controller, block set and thread controller. Disposed passes the chunk itself, and
  * IsDisposed reports that state afterwards.
  */
@@ -13,7 +15,66 @@
 
 namespace Planet.Model.Map
 {
-	public interface IChunk
+	/// <summary>
+	/// Block and height lookups of a chunk. Offers no block setters and no lifecycle members.
+	/// </summary>
+	public interface IChunkBlockReader
+	{
+		bool CanBlockSeeTheSky(Vector3i position);
+		/// <summary>
+		/// Block access comes in int and Vector3i forms. GetBlockId returns only the int id at a
+		/// position.
+		/// </summary>
+		BlockData GetBlockData(int x, int y, int z);
+		BlockData GetBlockData(Vector3i pos);
+		int GetBlockId(int x, int y, int z);
+		short HighestNonEmptyBlockPositionY(int x, int z);
+	}
+
+	/// <summary>
+	/// Rent terms of a chunk: whether it can be rented, by whom, at what price and for how long.
+	/// </summary>
+	public interface IChunkRent
+	{
+		long DailyRentPrice
+		{
+			get;
+			set;
+		}
+		bool IsRentable
+		{
+			get;
+			set;
+		}
+		long RenterId
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Named RentLeftTime here but RentTimeLeft on IChunkContent.
+		/// </summary>
+		long RentLeftTime
+		{
+			get;
+			set;
+		}
+		ChunkRentStatus RentStatus
+		{
+			get;
+			set;
+		}
+		string StringRentLeftTime
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// The full chunk contract. Code that only looks up blocks or only handles rent can take
+	/// IChunkBlockReader or IChunkRent instead.
+	/// </summary>
+	public interface IChunk : IChunkBlockReader, IChunkRent
 	{
 		event Action<IChunk> Disposed;
 		/// <summary>
@@ -49,11 +110,6 @@
 		{
 			get;
 		}
-		long DailyRentPrice
-		{
-			get;
-			set;
-		}
 		/// <summary>
 		/// HeightMap and PrecipitationHeightMap are jagged short arrays, the same type
 		/// HighestNonEmptyBlockPositionY returns per column.
@@ -72,11 +128,6 @@
 			set;
 		}
 		bool IsReady
-		{
-			get;
-			set;
-		}
-		bool IsRentable
 		{
 			get;
 			set;
@@ -102,28 +153,6 @@
 		{
 			get;
 		}
-		long RenterId
-		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// Named RentLeftTime here but RentTimeLeft on IChunkContent.
-		/// </summary>
-		long RentLeftTime
-		{
-			get;
-			set;
-		}
-		ChunkRentStatus RentStatus
-		{
-			get;
-			set;
-		}
-		string StringRentLeftTime
-		{
-			get;
-		}
 		string StringTTL
 		{
 			get;
@@ -140,16 +169,7 @@
 		{
 			get;
 		}
-		bool CanBlockSeeTheSky(Vector3i position);
 		void Dispose();
-		/// <summary>
-		/// Block access comes in int and Vector3i forms. GetBlockId returns only the int id at a
-		/// position.
-		/// </summary>
-		BlockData GetBlockData(int x, int y, int z);
-		BlockData GetBlockData(Vector3i pos);
-		int GetBlockId(int x, int y, int z);
-		short HighestNonEmptyBlockPositionY(int x, int z);
 		void Initialize(
 			Vector2i pos, 
 			IChunkContent content,
